Today the CNPJ/CPF helpers can strip punctuation and apply a mask, but nothing checks the check digits. FormataCnpjCpf masks any 11 or 14 digits, so a mistyped document or one made of a single repeated digit looks as good as a real one. Each caller that wants to reject such input has to write the rule itself.

We want the string helpers to say whether a text is a valid CPF, a valid CNPJ, or either. Masked and unmasked forms should both be accepted. Letters, stray symbols, wrong lengths, repeated-digit sequences and wrong check digits should be rejected.

The existing masking and conversion results stay exactly as they are.

The helpers for Brazilian document numbers are DesformataCnpjCpf, which keeps digits only through OnlyNumbers, and FormataCnpjCpf, which counts the digits and applies the CPF mask for 11 or the CNPJ mask for 14. Neither looks at what the digits are. A CPF typed as 123.456.789-00 is masked to the same shape as the correct 123.456.789-09. Eleven ones come out as 111.111.111-11. The class holds the knowledge of what these documents look like, but it has no way to tell a caller that one is valid.

The missing piece is the standard modulo-11 check-digit test. For a CPF, the first nine digits are weighted 10 down to 2, summed and reduced modulo 11. A remainder below 2 gives check digit 0, and any other remainder r gives 11 − r. The second check digit repeats this over the first ten digits with weights 11 down to 2. A CNPJ works the same way over twelve and then thirteen digits. Its weights are 5,4,3,2,9,8,7,6,5,4,3,2 for the first check digit and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second.

In both schemes the first check digit's weights are the second check digit's weights without their leading entry. So I keep one full weight array per document, PesosCpf with ten entries and PesosCnpj with thirteen. A single helper, CalculaDigito, takes how many leading digits to weigh and uses the last that many weights. For a CPF that is 9 of 10 and then 10 of 10. For a CNPJ it is 12 of 13 and then 13 of 13. This keeps the two schemes in one loop instead of two near-copies. Sitting next to FormatosDeData as private static readonly arrays, the weights follow the file's existing style for fixed tables.

Before checking, the document has to be turned into digits, and here I deliberately do not reuse OnlyNumbers. OnlyNumbers drops everything that is not a digit, so abc123.456.789-09 would pass as a CPF. It also keeps any char.IsDigit character, including non-ASCII digits. For those, subtracting '0' gives meaningless values.

A validator should be strict about what it accepts. So ExtraiDigitosDoDocumento keeps only '0' through '9' and skips the mask punctuation the file itself produces ('.', '-', '/'), plus whitespace. It returns null as soon as anything else appears. Null input also gives null. The public methods then only need to check for null and the length.

The public surface is three extension methods. IsCpf requires exactly 11 extracted digits and IsCnpj exactly 14. IsCnpjCpf accepts either, which matches the combined naming of DesformataCnpjCpf and FormataCnpjCpf. Callers that accept either document use IsCnpjCpf, and callers that know which one they expect can be exact. No padding is applied: an unmasked CPF that lost its leading zeros, such as a 10-digit string, is rejected rather than guessed at. I prefer returning a bool over throwing. These checks are meant for input screening, and the file already signals failure through return values, as FormatAndParseNull does.

Sequences made of one repeated digit need their own rule, because the arithmetic lets some of them through. For 11111111111, the first sum is nine ones weighted 10 to 2, which is 54. 54 mod 11 is 10, giving check digit 1. The second sum is 65, 65 mod 11 is 10, giving 1 again. So eleven ones satisfies both digits. Such sequences are not valid CPFs or CNPJs, so ValidaDigitos rejects any string whose characters all equal the first before computing anything.

To confirm the arithmetic with a CPF, take 12345678909. The first nine digits weighted 10 to 2 give 10+18+24+28+30+30+28+24+18 = 210. 210 mod 11 is 1, so the first check digit is 0. The first ten digits weighted 11 to 2 give 255, which is 2 mod 11, so the second check digit is 9. IsCpf returns true for 12345678909 and for 123.456.789-09.

Today the only thing the class can do with 12345678900 is FormataCnpjCpf, which still returns 123.456.789-00. With the new check, IsCpf on the same text returns false, because the expected check digits are 0 and 9.

For a CNPJ, 11222333000181 works out the same way. The first twelve digits give a weighted sum of 102, remainder 3, check digit 8. The thirteen digits give 120, remainder 10, check digit 1. So IsCnpj and IsCnpjCpf return true for both 11222333000181 and 11.222.333/0001-81. IsCpf returns false for the same text on length alone.

Existing behaviour must not move. OnlyNumbers, DesformataCnpjCpf, FormataCnpjCpf, Format and ConvertToDecimal keep their bodies. The tax-value conversions elsewhere in the program only use ConvertToDecimal, so they are unaffected. FormataCnpjCpf keeps masking without validating. Changing it to return the input unchanged for invalid digits would silently change output that callers may already rely on.

Its summary, though, should say plainly that it does not check the digits and point to IsCnpjCpf. That stops readers from assuming a masked value is a valid one. The header comment of the file also grows to mention check-digit validation.

The digit extraction sits next to DesformataCnpjCpf, where digit handling already lives. CalculaDigito and ValidaDigitos go at the end of the class as private helpers, so the public API stays readable at the top. System.Linq and System.Text are already imported, and All and StringBuilder need nothing new.

Tests should pin down the following:
- 12345678909, masked and unmasked, is accepted by IsCpf and IsCnpjCpf.
- 11222333000181 is accepted by IsCnpj and IsCnpjCpf.
- Changing either check digit makes each one fail.
- 11111111111 and 00000000000000 are rejected.
- Null, empty and whitespace-only input are rejected.
- Lengths other than 11 and 14 are rejected.
- Text with letters or other symbols around otherwise valid digits is rejected.
- Internal spaces, as in 123 456 789 09, are accepted.

One further test should confirm that FormataCnpjCpf still masks an invalid CPF exactly as before.

@@ -1,5 +1,6 @@
 /*
- * String helpers for digit extraction, CNPJ or CPF masks, padding, slicing, parsing numbers and
+ * String helpers for digit extraction, CNPJ or CPF masks and check-digit validation, padding,
+ * slicing, parsing numbers and
  * dates, and joining lists.
  */
 using System;
@@ -20,6 +21,18 @@
         private static readonly string[] FormatosDeData = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy", "ddMMyyyy", "ddMMyy" };
 
         /// <summary>
+        /// Weights for the second CPF check digit; the first check digit uses the same array without
+        /// its leading weight.
+        /// </summary>
+        private static readonly int[] PesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights for the second CNPJ check digit; the first check digit uses the same array
+        /// without its leading weight.
+        /// </summary>
+        private static readonly int[] PesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
         /// Blank input gives 0. Parsing uses invariant rules, so 1,234.50 gives 1234.50, a comma is
         /// read as a thousands separator, and any other text throws.
         /// </summary>
@@ -46,8 +59,24 @@
         }
 
         /// <summary>
+        /// Keeps the ASCII digits of a document and skips the mask punctuation (. - /) and
+        /// whitespace. Any other character, or null input, gives null.
+        /// </summary>
+        private static string ExtraiDigitosDoDocumento(string valor)
+        {
+            if (valor == null) return null;
+            var sb = new StringBuilder(valor.Length);
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c)) return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Masks only 11 or 14 digits; any other count returns the input unchanged, punctuation
-        /// included.
+        /// included. The check digits are not verified; use IsCnpjCpf for that.
         /// </summary>
         public static string FormataCnpjCpf(this string cnpjCpf)
         {
@@ -56,6 +85,32 @@
             if (digitos.Length == 11) return Format(digitos, "###.###.###-##");
             if (digitos.Length == 14) return Format(digitos, "##.###.###/####-##");
             return cnpjCpf;
+        }
+
+        /// <summary>
+        /// True when the text holds exactly 11 digits with correct CPF check digits. The mask
+        /// punctuation and whitespace are ignored; any other character, a repeated single digit or
+        /// null gives false.
+        /// </summary>
+        public static bool IsCpf(this string cpf)
+        {
+            var digitos = ExtraiDigitosDoDocumento(cpf);
+            return digitos != null && digitos.Length == 11 && ValidaDigitos(digitos, PesosCpf);
+        }
+
+        /// <summary>
+        /// True when the text holds exactly 14 digits with correct CNPJ check digits, under the same
+        /// input rules as IsCpf.
+        /// </summary>
+        public static bool IsCnpj(this string cnpj)
+        {
+            var digitos = ExtraiDigitosDoDocumento(cnpj);
+            return digitos != null && digitos.Length == 14 && ValidaDigitos(digitos, PesosCnpj);
+        }
+
+        public static bool IsCnpjCpf(this string cnpjCpf)
+        {
+            return IsCpf(cnpjCpf) || IsCnpj(cnpjCpf);
         }
 
         /// <summary>
@@ -156,5 +211,31 @@
         {
             return string.Join(separador, itens);
         }
+
+        /// <summary>
+        /// Checks the two trailing check digits of an ASCII digit string whose length is the weight
+        /// count plus one. A sequence of one repeated digit is always rejected.
+        /// </summary>
+        private static bool ValidaDigitos(string digitos, int[] pesos)
+        {
+            if (digitos.All(c => c == digitos[0])) return false;
+            var tamanhoBase = digitos.Length - 2;
+            return CalculaDigito(digitos, tamanhoBase, pesos) == digitos[tamanhoBase] - '0'
+                && CalculaDigito(digitos, tamanhoBase + 1, pesos) == digitos[tamanhoBase + 1] - '0';
+        }
+
+        /// <summary>
+        /// Weighs the first quantidade digits with the last quantidade weights and applies the
+        /// modulo 11 rule: a remainder below 2 gives 0, otherwise 11 minus the remainder.
+        /// </summary>
+        private static int CalculaDigito(string digitos, int quantidade, int[] pesos)
+        {
+            var deslocamento = pesos.Length - quantidade;
+            var soma = 0;
+            for (var i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * pesos[deslocamento + i];
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
